A connect operation links a custom object to exactly one resource. Linking it to several means one operation per resource, and if one of them is refused halfway, the earlier links are already stored. It should be possible to give the operation several resources of one type and direction and have either all of them linked or none. A repeated id counts once, an empty set is refused as a bad argument, and every link gets its own event entry. The debug log should name the resource refused as a self-link or duplicate, for single connects too. Single connects otherwise behave as today. Exposing this through the service is separate work.

The constructor takes one resource id, puts it in ParameterList under KEY_RESOUECE_ID, and InvokeImpl reads that single Guid back. Everything after that is shaped around one target: one lookup through GetTargetModel, one self-link check, one pair of relation reads, one Connect and one Commit. The unit of work is therefore a single link, and nothing in the operation lets a caller widen it.

That matters because linking one custom object to a group of resources is naturally one action. Take resources A, B and C, where C is already linked. Today this takes three operations. The first connects A and commits, the second connects B and commits, and the third finds a relation in read1 or read2 and throws an ArgumentException. The caller is left with A and B stored and has to work out how to undo them.

The session already gives me what I need to fix this. The checks and the insert share one Transaction, and the comment beside the duplicate check says that throwing there leaves the session uncommitted, so nothing is stored. If all the targets go through that same session and Commit runs once at the end, the guarantee that covers one link extends to the whole set.

I add a second constructor that takes a sequence of resource ids and leave the existing one with the same signature. The service method builds this operation with a single Guid for the resource and calls Invoke on it, so that line has to keep compiling and keep choosing the same constructor. A Guid does not convert to a sequence of Guids, so the two overloads cannot be confused.

Both constructors fill one ResourceIds array, and InvokeImpl works only from that array. The single constructor stores an array of one element. I prefer this to a separate code path for several resources, because two paths would have to repeat the checks and could drift apart. The type and direction already live in fields, so another field fits how the class keeps its inputs.

The single constructor still writes its id into ParameterList, even though InvokeImpl no longer reads it from there. The base class probably has its own use for those parameters, in its validation or its records, and I do not want a single connect to look different to it. I do not put the array into ParameterList, since I cannot be sure the base class copes with a collection as a value. That is worth checking when the service side is wired up.

Inside the session I put the existing checks in a loop over the ids. Moving the body into a helper method is the obvious alternative, and it would flatten the nesting a little. I keep the loop in place because the order of the checks decides which exception a caller gets, and here that order stays easy to compare: the target lookup, the type check, the self-link check, the duplicate check, then the insert. The two DAO objects are fetched once before the loop, since neither depends on the target.

With A, B and C again, the new loop connects A, then connects B, then reaches C, finds the existing relation and throws. Commit comes after the loop, so it never runs, and the using block disposes a session that holds two uncommitted links. Nothing is stored and no event is written. If C is free, all three links are stored by one Commit.

Repeated ids need a decision. If a caller passes A, A, B, the second A would probably be found by the relation read in the same session and refused as not unique, although the caller asks for nothing contradictory. I reduce the ids with Distinct in the constructor, which leaves A and B and keeps the first-seen order in practice. It also means the result does not rest on whether a read sees inserts that are still pending.

An empty sequence is the other case. Without a check the loop would do nothing, Commit would run on an empty session, and the caller would take it for success. ValidateParameter already refuses an Unknown type with an ArgumentException, so the empty set belongs there and uses the same message resource, with the resource id key as its argument. A null sequence fails earlier, as Distinct throws an ArgumentNullException in the constructor. A single connect always has one id, so it can never meet this new check.

With several targets, a refusal also has to be traceable. The not-found branch already writes an error to the debug log with the GUID and the type, but the self-link and duplicate branches only throw, and their exceptions are not given the resource id. For one resource that is tolerable, because the caller knows which one it sent. For ten it is not. I add the same kind of debug entry to both branches. Single connects get these entries as well, which is the one thing that changes for them, while the exception texts stay as they are.

The event history needs a name per link, so the single resourceName becomes a list filled as each target passes its checks. After the lock is released, InformationLog is called once per name with the same arguments as before. If a custom object called Rack is linked to sw1 and sw2, that gives two entries, one for Rack and sw1 and one for Rack and sw2. I prefer this to one entry with joined names, because each entry then reads exactly like the one a single connect writes. The trace after Commit is likewise repeated per id.

There are limits I accept. All resources in one operation share one type and one direction, because both are arguments of the whole operation and feed the lookup and the insert. A mixed group still needs one operation per type. The process-wide lock is also held for the whole set instead of for one link, so a very long list makes other connects wait longer. That is the price of storing the set as a unit, and I see no reason to invent a maximum here.

A test should pin down the all-or-nothing rule first: with two free resources and one already linked, the operation throws and neither free one has a relation afterwards. It should cover the linked one coming first as well as last. Other cases worth fixing are a fully free set that stores every link with one event each, a repeated id that stores one link, an empty set that is refused, and a single connect that returns null and writes one event. No service operation uses the new constructor yet, so these tests have to build the class directly until one does.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
 using Dao = ZenvoNor.ConfigurationManagement.Dao;
@@ -28,6 +30,10 @@
         /// The connection direction.
         /// </summary>
         private ObjectDirection Direction;
+        /// <summary>
+        /// The ids of the resources to connect, each one only once.
+        /// </summary>
+        private readonly Guid[] ResourceIds;
 
         /// <summary>
         /// Only operator accounts may run this operation.
@@ -63,9 +69,27 @@
         {
             // Add variable.
             ParameterList[KEY_CUSTOMOBJECT_ID] = customObjectId;
-            // Stored beside the custom object id so InvokeImpl reads both from ParameterList; type
-            // and direction are kept in fields instead.
+            // Stays beside the custom object id for the base class; InvokeImpl itself works from
+            // ResourceIds, which is kept in a field like type and direction.
             ParameterList[KEY_RESOUECE_ID] = resourceId;
+            this.ResourceIds = new Guid[] { resourceId };
+            this.TargetType = type;
+            this.Direction = direction;
+        }
+
+        /// <summary>
+        /// The Constructor for several resources, which are connected all together or not at all.
+        /// </summary>
+        /// <param name="customObjectId">The custom object id.</param>
+        /// <param name="resourceIds">The resource ids. A repeated id counts once.</param>
+        /// <param name="type">The type shared by all resources.</param>
+        /// <param name="direction">The connection direction shared by all resources.</param>
+        public ConnectTargetResource(Guid customObjectId, IEnumerable<Guid> resourceIds, ElementType type, ObjectDirection direction)
+        {
+            // Add variable.
+            ParameterList[KEY_CUSTOMOBJECT_ID] = customObjectId;
+            // A repeated id must not be refused as a duplicate of itself.
+            this.ResourceIds = resourceIds.Distinct().ToArray();
             this.TargetType = type;
             this.Direction = direction;
         }
@@ -85,6 +109,11 @@
                 // a concrete element type.
                 throw new ArgumentException(String.Format(Resource.ArgumentExceptionMessage, TargetType));
             }
+            if (this.ResourceIds.Length == 0)
+            {
+                // Without any resource the operation would commit nothing and look successful.
+                throw new ArgumentException(String.Format(Resource.ArgumentExceptionMessage, KEY_RESOUECE_ID));
+            }
         }
 
 
@@ -95,11 +124,10 @@
         protected override String InvokeImpl()
         {
             Guid customObjectId = (Guid)ParameterList[KEY_CUSTOMOBJECT_ID];
-            Guid resourceId = (Guid)ParameterList[KEY_RESOUECE_ID];
-            // Initialised outside the lock because both names are still needed for the event log
+            // Initialised outside the lock because all names are still needed for the event log
             // written after the session is disposed.
             String customObjectName = String.Empty;
-            String resourceName = String.Empty;
+            List<String> resourceNames = new List<String>();
 
             // The type-level lock serialises every connect within this process, so the duplicate
             // check below and the insert cannot interleave between two callers.
@@ -117,54 +145,65 @@
                         throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageTargetNotFound));
                     }
 
-                    // Checks the existence of connection target.
                     Dao.BatchCollector batch = session.GetDao<Dao.BatchCollector>();
-                    // The result is dynamic, so members like Name and Identifier are resolved at
-                    // run time and the shape depends on TargetType.
-                    dynamic target = batch.GetTargetModel(resourceId, TargetType);
-                    if (target == null)
+                    var coRelationDao = session.GetDao<Dao.CustomObjectRelation>();
+                    foreach (Guid resourceId in this.ResourceIds)
                     {
-                        Logger.DebugLogging(DLevel.Error, string.Format("Target is not found. GUID={0} Type={1}", resourceId, TargetType));
-                        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageTargetNotFound));
+                        // Checks the existence of connection target.
+                        // The result is dynamic, so members like Name and Identifier are resolved at
+                        // run time and the shape depends on TargetType.
+                        dynamic target = batch.GetTargetModel(resourceId, TargetType);
+                        if (target == null)
+                        {
+                            Logger.DebugLogging(DLevel.Error, string.Format("Target is not found. GUID={0} Type={1}", resourceId, TargetType));
+                            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageTargetNotFound));
+                        }
+
+                        // Check target.
+                        this.CheckAvailableType(target);
+
+                        // Gets the resource name.
+                        resourceNames.Add((String)target.Name);
+
+                        // Compares the GUID of Custom Object and connection target.
+                        if (this.IsSameConnectionTarget(session, customObjectId, target))
+                        {
+                            Logger.DebugLogging(DLevel.Error, string.Format("Target is the same custom object. GUID={0} Type={1}", resourceId, TargetType));
+                            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageSame, Resource.TargetDevice));
+                        }
+
+                        // Check the connection relation.
+                        // The relation is looked up in both orders, so an existing link in either
+                        // direction counts as a duplicate and blocks a reverse link.
+                        var read1 = coRelationDao.Read(customObjectId, resourceId);
+                        var read2 = coRelationDao.Read(resourceId, customObjectId);
+                        // All reads and inserts run in the same session; throwing here leaves the
+                        // session uncommitted, so the links made earlier in this loop are not stored.
+                        if (read1 != null || read2 != null)
+                        {
+                            Logger.DebugLogging(DLevel.Error, string.Format("Target is already connected. GUID={0} Type={1}", resourceId, TargetType));
+                            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionNotUnique));
+                        }
+                        // The connection with Custom Object.
+                        coRelationDao.Connect(customObjectId, resourceId, Direction, TargetType);
                     }
-
-                    // Check target.
-                    this.CheckAvailableType(target);
-
-                    // Gets the resource name.
-                    resourceName = target.Name;
-
-                    // Compares the GUID of Custom Object and connection target.
-                    if (this.IsSameConnectionTarget(session, customObjectId, target))
-                    {
-                        throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessageSame, Resource.TargetDevice));
-                    }
-
-                    // Check the connection relation.
-                    var coRelationDao = session.GetDao<Dao.CustomObjectRelation>();
-                    // The relation is looked up in both orders, so an existing link in either
-                    // direction counts as a duplicate and blocks a reverse link.
-                    var read1 = coRelationDao.Read(customObjectId, resourceId);
-                    var read2 = coRelationDao.Read(resourceId, customObjectId);
-                    // Both reads and the insert run in the same session; throwing here leaves the
-                    // session uncommitted, so nothing is stored.
-                    if (read1 != null || read2 != null)
-                    {
-                        throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.ExecuteExceptionNotUnique));
-                    }
-                    // The connection with Custom Object.
-                    coRelationDao.Connect(customObjectId, resourceId, Direction, TargetType);
 
                     // Commit session.
                     session.Commit();
 
                     // Logged only after Commit has returned, so this trace marks a stored link.
-                    Logger.DebugLogging(DLevel.Trace, String.Format(CultureInfo.CurrentCulture, "ConnectTargetResource {0} : {1}", customObjectName, resourceId));
+                    foreach (Guid resourceId in this.ResourceIds)
+                    {
+                        Logger.DebugLogging(DLevel.Trace, String.Format(CultureInfo.CurrentCulture, "ConnectTargetResource {0} : {1}", customObjectName, resourceId));
+                    }
                 }    // end of using
             }    // end of lock
 
-            // Output event log
-            InformationLog(EventHistoryLevel.Normal, ActionLog.GetMessageWithStatus(EventData.EventHistory, Resource.TargetDevice, customObjectName, resourceName, Resource.ActionConnect));
+            // Output event log, one entry for each link
+            foreach (String resourceName in resourceNames)
+            {
+                InformationLog(EventHistoryLevel.Normal, ActionLog.GetMessageWithStatus(EventData.EventHistory, Resource.TargetDevice, customObjectName, resourceName, Resource.ActionConnect));
+            }
 
             // Nothing to return.
             return null;
